When an XFA JavaScript action goes wrong, the exception says too little to locate the fault. Event arguments of the wrong type end in a bare NullReferenceException, and an exception thrown while the script runs does not say which script or node was involved. Both failures should identify their cause. Script results and the types of exceptions thrown by the script run must stay as they are.

JavaSriptActionTriggered accepts a plain EventArgs and converts it with `as` to JavaSriptActionTriggeredEventArgs. If the conversion yields null, the next statement reads eventArgs.JavaScript and throws a NullReferenceException. The existing comment admits this, but whoever meets the exception learns neither which argument was wrong nor what arrived instead. The second gap is around context.Run: its call sits directly inside the if condition, so any exception it throws leaves without a word about the script text, the node or the isGlobal flag. A form probably carries many scripts, so that missing information is what one needs first.

For the argument I check eventArgs right after the conversion and throw an ArgumentException that names the expected type and the actual one. With EventArgs.Empty, the present lines give a NullReferenceException. The new lines give "An XFA JavaScript action needs event arguments of type Mirilix.Core.XFA.DOMForm.JavaSriptActionTriggeredEventArgs, but got System.EventArgs.", with e as the parameter name. A null e takes the same path and reads "but got null". A direct cast would be shorter, but it would let null through to the same property access. The exception type changes here, so it still has to be checked that no caller catches NullReferenceException for this case, though that is unlikely.

For the script run I do not want to wrap the exception in a new one. A wrapper would carry a better message, but any caller that catches a specific type from the script engine would stop matching. Returning (false, null) would be worse, because it would hide the fault behind the result that "undefined" already gives. Instead I record the details in the Data dictionary of the exception and rethrow with a plain `throw`, which keeps the type, the message and the original stack information. The cost is that a log which prints only the message does not show the details, so a handler has to read Data.

Two edge cases matter in that catch block. Some exceptions can expose a read-only Data dictionary, and writing to it would replace the real fault with another one, so I test IsReadOnly first. A script may also trigger another action, in which case one exception could pass through this method more than once. The innermost script is the useful one, so details that are already present are not overwritten.

To put the call in a try block, its outcome has to move into locals declared before it, and the condition then tests those locals. The mapping stays the same: if Run returns true with "undefined", the result is still (false, null), and a Run that returns false still gives (false, null). Tests should pin down both of these, the ArgumentException for EventArgs.Empty and for null, and a context whose Run throws: the same exception instance must arrive, with the script text under "XFA.JavaScript".

@@ -29,8 +29,15 @@
         internal static XFAScriptRetVal JavaSriptActionTriggered(IJSXFANode formField, EventArgs e, AJavaScriptContext context, PDFXFAForm xfaForm)
         {
             var eventArgs = e as Mirilix.Core.XFA.DOMForm.JavaSriptActionTriggeredEventArgs;
-            // e must be a JavaSriptActionTriggeredEventArgs, or the cast yields null and the
-            // property access throws NullReferenceException.
+            // Only JavaSriptActionTriggeredEventArgs carries a script, so anything else, null
+            // included, is a mistake of the caller and is reported with the type that arrived.
+            if (eventArgs == null)
+            {
+                var actualType = e == null ? "null" : e.GetType().FullName;
+                throw new ArgumentException("An XFA JavaScript action needs event arguments of type "
+                    + typeof(Mirilix.Core.XFA.DOMForm.JavaSriptActionTriggeredEventArgs).FullName
+                    + ", but got " + actualType + ".", nameof(e));
+            }
             return TakeXFAJavaScriptAction(formField, eventArgs.JavaScript, context, eventArgs.isGlobal);
         }
 
@@ -46,10 +53,28 @@
             XFAScriptRetVal xfaScriptRetVal = null;
             var jsEvent = new XFAJavaScriptEvent(context, EventTypeEnu.XFA) { SenderObj = formField };
 
+            bool succeeded;
+            string retVal;
+            try
+            {
+                succeeded = context.Run(jsEvent, formField, javaScript, isGlobal, out retVal);
+            }
+            catch (Exception ex)
+            {
+                // The exception goes on as it is and only gains the details of the script. With
+                // nested actions the innermost script is kept, as that is the one that failed.
+                if (!ex.Data.IsReadOnly && !ex.Data.Contains("XFA.JavaScript"))
+                {
+                    ex.Data["XFA.JavaScript"] = javaScript;
+                    ex.Data["XFA.NodeType"] = formField?.GetType().FullName;
+                    ex.Data["XFA.IsGlobal"] = isGlobal;
+                }
+                throw;
+            }
+
             // Results are mapped by their string form. A failed run or "undefined" gives (false,
             // null), "null" gives (true, null), and any other string gives (true, that string).
-            if (!context.Run(jsEvent, formField, javaScript, isGlobal,
-                             out var retVal) || retVal == "undefined")
+            if (!succeeded || retVal == "undefined")
             {
                 xfaScriptRetVal = new XFAScriptRetVal(false, null);
             }
